SetBoard trusts its input. If the crossing letter is missing from one word, it still builds a board. When the letter is missing from the vertical word, it fails partway with an index error after some tiles already exist. When it is missing from the horizontal word, it quietly builds two words that never meet, leaves no shared tile and miscounts readiness. An empty crossing letter or a missing word crashes with an unhelpful exception. Words longer than the board's seven cells run off the edges. Calling SetBoard a second time piles new tiles onto the old lists.

Bad input should be rejected with a clear message before anything is built, and a second call should replace the old board cleanly.

SetBoard finds the crossing position with `word1.IndexOf(intersectingLetter.ToCharArray()[0])` and the same call on word2, and nothing checks the results. Several inputs slip through. An empty `intersectingLetter` throws an IndexOutOfRangeException from the `[0]`. A null word throws a NullReferenceException from `IndexOf`. A letter that one word lacks yields -1, and the layout code then runs with that -1 as if it were a position.

The -1 cases behave differently depending on which word is missing the letter. Take word1 "TREE", word2 "APPLE" and letter "P". That gives vertInt -1 and horzInt 1. horzY becomes `startYv + tileSize`, one row above the column, and all four vertical tiles are instantiated. When the horizontal loop reaches i = 1 it takes the else branch and evaluates `vertTiles[vertInt]`, which is `vertTiles[-1]`, and throws an ArgumentOutOfRangeException. At that point five tile objects already sit in the scene and the lists are half filled.

The reverse case is worse because nothing throws. Take word1 "APPLE", word2 "TREE" and letter "P". That gives vertInt 1 and horzInt -1. startXh for four letters is (5.4 − 4 × 0.771)/2 + 0.35 ≈ 1.507, so vertX ≈ 1.507 − 0.771 ≈ 0.736, and the column stands one cell left of the row. The condition `i!=horzInt` holds for every i, so four horizontal tiles are created, the else branch never runs and `intersectedTile` stays null. `maxReadyCount` is computed as 5 + 4 − 1 = 8, but there are nine distinct tiles, so `isReady` flips one tile early. The game manager passes `intersectedTile` on to `SetHint`, and it would get null.

Length is the next gap. The summary on tileSize says seven tiles span the board. A seven-letter word starts at startXh = (5.4 − 5.4)/2 + 0.35 = 0.35, exactly as designed. An eight-letter word starts at (5.4 − 6.171)/2 + 0.35 ≈ −0.036 and ends past 5.4, so the tiles run off both edges. The vertical word overflows the same way, since it uses the same tileSize.

Calling SetBoard twice is also not handled. The lists are fields, initialised once, and nothing clears them. The new vertical tiles are inserted at the front of `vertTiles`. The new horizontal tiles are appended after the old ones in `horTiles`. So `getPlayedHorizontalLetters` would return the old word's letters followed by the new word's, which can never equal the answer, and `maxReadyCount` would count both boards. The old GameObjects also stay in the scene. `readyCount` is static and only reset in Start, so after a rebuild it already holds the old tiles' calls.

I want a rebuild to be safe, and I want invalid input rejected before anything changes. I will validate every argument at the very top of SetBoard and throw a System.ArgumentException that names the bad parameter and says what is wrong with it. Only after every check passes will the method clear the previous board and lay out the new one. Because the checks come first, a rejected call leaves an existing board exactly as it was, and no half-built set of tiles is left behind. The file imports only UnityEngine and System.Collections.Generic. I will fully qualify `System.ArgumentException` rather than add `using System;`, which could make names such as Object or Random ambiguous with UnityEngine's.

I considered logging with Debug.LogError and returning instead of throwing. A silent return leaves `intersectedTile` null and the lists empty, and the game would carry on with a blank board, which is harder to notice than an exception. Today these inputs already throw or misbehave, so a clear exception at the point of the mistake is the honest choice. The valid path throws nothing new.

I also considered making the crossing search case-insensitive, so that "p" would match "APPLE". That would build a board in which the shared tile's answer comes from word1 while word2 may hold a different case at that position. The horizontal word could then never be completed. `IndexOf(char)` stays ordinal and case-sensitive, and a letter found only in another case is rejected with the same "does not occur" message. Only the first character of `intersectingLetter` is used, as before. A longer string keeps working the same way, so I leave it alone.

The word checks are the same for both words, so they go into one small static helper next to the constants. It rejects null or empty words and words longer than `numTiles`. The message states the word, its length and the seven-cell limit. An empty word is rejected here rather than left to the letter check, so the message says the word is empty rather than that the letter is missing. The crossing letter check then rejects null or empty `intersectingLetter` and computes both indices into locals. If either is negative it throws, naming the word that lacks the letter. vertInt and horzInt are assigned only after the board has been cleared, because the clearing step needs the old horzInt.

The clearing step destroys every tile of the earlier board. The shared tile appears in both lists, at index horzInt of `horTiles`. I destroy all of `vertTiles` and every horizontal tile except that index, so each object is destroyed once. Then it clears both lists, sets `intersectedTile` back to null and vertInt and horzInt back to -1, and resets `readyCount` and `isReady` the same way Start does. The new tiles will call SetReady again as they start. On the first call the lists are empty and horzInt is -1, so the step does nothing visible.

SetReady has a related gap. `maxReadyCount` is 0 until the first SetBoard, and `readyCount>=maxReadyCount` is then true on the very first call. Any SetReady that arrives before a board exists would declare the board ready. Requiring `maxReadyCount>0` closes that. After SetBoard, maxReadyCount is always at least 1, since both words have at least one letter, so normal readiness is unchanged.

The callers mostly keep working as they do now. The game manager calls SetBoard with its vertical word, horizontal word and crossing letter, then reads the lists, the played letters and `intersectedTile`. For valid words nothing they receive changes. For "APPLE" and "TREE" with "P", it now gets an ArgumentException before any tile exists, where it used to get an unconnected board. The game manager probably fetches `GetAllTiles` after SetBoard; if it ever holds tile lists across a rebuild, those references would now point at destroyed objects, which still has to be checked there. I also need to fix the file's header comment and the tileSize summary so they describe the rejections, the seven-letter cap, the rebuild and the SetReady guard.

A test should cover each rejection. "APPLE"/"TREE"/"P" and "TREE"/"APPLE"/"P" must throw with parameter name word2 and word1 respectively. An empty letter must throw for intersectingLetter. An eight-letter word must throw while a seven-letter word must still build. Each rejected call must leave a previously built board's lists unchanged. A second valid SetBoard must leave exactly word1.Length vertical entries and word2.Length horizontal entries, with the played letters covering only the new words. SetReady before any board must not set `isReady`.

@@ -1,9 +1,14 @@
 /*
  * Places tile objects for two crossing words. word1 runs vertically and word2 horizontally, and
  * they share one tile at the first occurrence of the crossing letter in each word. SetBoard must
- * run before the getters. The played-letter getters read each tile's current letter in order so
- * that callers can compare them with the answers. SetReady counts calls against the number of
- * distinct tiles, and Start resets that shared static counter.
+ * run before the getters. SetBoard throws an ArgumentException, before touching any earlier
+ * board, for a word that is null, empty or longer than the board's numTiles cells, for an empty
+ * crossing letter, and for a crossing letter that does not occur (case-sensitively) in both
+ * words. Calling SetBoard again destroys the earlier tiles and replaces them instead of adding to
+ * them. The played-letter getters read each tile's current letter in order so that callers can
+ * compare them with the answers. SetReady counts calls against the number of distinct tiles and
+ * never reports ready before a board exists; Start and each rebuild reset that shared static
+ * counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +17,24 @@
 
 	/// <summary>
 	/// tileSize becomes boardSize / numTiles, about 0.771 units, so seven tiles span the board.
+	/// A longer word would run past the board's edges, so SetBoard rejects it.
 	/// </summary>
 	private const float boardSize = 5.4f;
 	private const int numTiles = 7;
+
+	// Throws when a word cannot be laid out: it needs at least one letter, and it must fit in the
+	// numTiles cells across the board.
+	private static void ValidateWord(string word, string paramName){
+
+		if (string.IsNullOrEmpty (word)) {
+			throw new System.ArgumentException ("The word must have at least one letter.", paramName);
+		}
+
+		if (word.Length > numTiles) {
+			throw new System.ArgumentException ("The word \"" + word + "\" has " + word.Length
+				+ " letters but the board holds only " + numTiles + ".", paramName);
+		}
+	}
 
 	public GameObject tileObj;
 
@@ -61,14 +81,62 @@
 		return result;
 	}
 
+	// Removes the tiles of an earlier board so that a second SetBoard call starts from nothing.
+	// The shared tile sits in both lists, so it is destroyed once, through vertTiles.
+	private void ClearBoard(){
+
+		foreach (GameObject g in vertTiles) {
+			GameObject.Destroy (g);
+		}
+
+		for (int i=0;i<horTiles.Count;i++) {
+			if(i!=horzInt){
+				GameObject.Destroy (horTiles[i]);
+			}
+		}
+
+		vertTiles.Clear ();
+		horTiles.Clear ();
+		intersectedTile = null;
+		vertInt = -1;
+		horzInt = -1;
+
+		isReady = false;
+		readyCount = 0;
+	}
+
 	public void SetBoard(string word1,string word2, string intersectingLetter){
+
+		// Check everything before touching the current board, so a rejected call leaves it as it is.
+		ValidateWord (word1, "word1");
+		ValidateWord (word2, "word2");
+
+		if (string.IsNullOrEmpty (intersectingLetter)) {
+			throw new System.ArgumentException ("The crossing letter must not be empty.", "intersectingLetter");
+		}
+
+		char crossing = intersectingLetter [0];
+		int newVertInt = word1.IndexOf (crossing);
+		int newHorzInt = word2.IndexOf (crossing);
+
+		if (newVertInt < 0) {
+			throw new System.ArgumentException ("The crossing letter '" + crossing
+				+ "' does not occur in \"" + word1 + "\".", "word1");
+		}
+
+		if (newHorzInt < 0) {
+			throw new System.ArgumentException ("The crossing letter '" + crossing
+				+ "' does not occur in \"" + word2 + "\".", "word2");
+		}
 				
 		tileSize = boardSize / numTiles;
 		
 		// IndexOf takes the first occurrence, so a repeated letter crosses at its first position;
 		// e.g. word1 "APPLE" with letter "P" gives vertInt 1.
-		vertInt = word1.IndexOf (intersectingLetter.ToCharArray () [0]);
-		horzInt = word2.IndexOf (intersectingLetter.ToCharArray () [0]);
+		// ClearBoard still needs the old horzInt, so the new positions are stored only afterwards.
+		ClearBoard ();
+		vertInt = newVertInt;
+		horzInt = newHorzInt;
 		
 		
 		//top
@@ -137,7 +205,8 @@
     {
         readyCount++;
 
-        if(readyCount>=maxReadyCount)
+        // maxReadyCount stays 0 until the first SetBoard, and a board of 0 tiles is never ready.
+        if(maxReadyCount>0 && readyCount>=maxReadyCount)
             isReady=true;
     }
 
